On this home page, whenever the refresh reports a change while the status card is current, the whole 4500 ms connected animation plays and input stays off until it ends. That suits a watch that has just connected, but it is a long wait for someone returning to a page they already know. Play the full animation until it has run to its end once, and again after coming back from a ConnectingPage. For other changes, show only a brief reveal of about 1.3 seconds with the watch staying where it is. An interrupted full run should not count as seen.

The connected animation has one form today. `PrepareConnectedAnimation` always sets `mAppearingAnimDuration` to 4500, hides the watch view, lays a mask over the centre of the contents area, shifts the watch there through `TranslationX`, and then asks the status card to add its own segments to the same timeline. Nothing in the method looks at whether the user has watched this before.

The cost shows in the completion callback. The battery indicator, the clock updater and `Navigation.IsUserInteractionEnable = true` all wait for the animation to finish. So every run of the 4500 ms timeline holds the page back for that long, and the trigger is only that the status card is current and the refresh reported a change. A changed value after a trip to another page is enough.

The timeline splits naturally. The mask work is over at 1300 ms: the clipping radius opens from 200 to 700 ms, settles from 700 to 1300 ms, and the opacity fades from 200 to 1300 ms. Past that point this method contributes nothing, so the remaining time presumably belongs to the status card. That gives me a short form almost for free: the same mask reveal, without the shift to the centre and without the card's segments.

I considered simply giving the whole animation a smaller duration. The segments here are computed as milliseconds over the duration, so 1300 over a duration of 1000 would give an end point beyond 1, which `Animation.Add` rejects. The status card receives the duration too and probably works in the same way. Scaling everything would mean changing the card as well, so I prefer to leave its segments out of the short run altogether.

Skipping the animation on later changes is the other obvious choice. It would be quicker still, but an updated watch image would then replace the old one with no transition. A short reveal in place still signals that something changed, and it reuses code that already exists.

For the decision I want two flags, because they answer different questions. `mIsFullAnimationDue` says whether a full run is still owed to the user, and starts true. `mIsFullAnimation` records which form the current run was prepared with. The second is taken from the first when the animation is prepared, and later steps consult it, so a change to what is owed in the middle of a run cannot confuse the clean-up.

A full run becomes due again in the branch of `OnAppearingStarted` that recognises a `ConnectingPage` on top of the stack. That branch already treats this return as a fresh start by selecting the default card. If the refresh reports no change on that particular return, no animation is prepared and the flag stays set, so the next reported change gets the full form. I think that is right, since the user has not yet seen the connection acknowledged. The home page for this model is constructed with just the watch and `isNewWatch`, and that constructor needs no new argument: a new page starts with the full run owed.

The flag is cleared in the completion callback, and only when the run that ended was a full one. Clearing it during preparation would be simpler, but then leaving the page half a second in would use up the full animation. This does rely on the callback not being invoked for an aborted run. The separate `OnAppearingAnimationAborted` hook suggests that, but how `StartAnimation` treats an abort still has to be checked.

Position needs care in the short form. The full run uses `centerX - rect.Left` as the shift, and the mask sits at `centerX`. For the short run I do not want to assume the resting shift is zero, because the status card's segments may leave `TranslationX` at some other value. So I take the current `TranslationX` and put the mask at `rect.Left` plus that shift. The full case fits the same formula, since `rect.Left` plus `centerX - rect.Left` is `centerX`, and one helper can serve both.

Take a contents width of 360, a watch width of 200 and a `rect.Left` of 100. Today every run computes a `centerX` of 80, places the mask at 80, sets `TranslationX` to -20 and lasts 4500 ms. With the new behaviour the first run does exactly that. Suppose the watch then rests with a shift of 0 and a later refresh reports a change: the mask goes to 100, the shift stays 0 and the run lasts 1300 ms.

The fractions also hold at the shorter duration. In the full run the mask starts to open at 200/4500, about 0.044, and is gone at 1300/4500, about 0.289. In the short run the same moments are 200/1300, about 0.154, and 1300/1300, exactly 1. An end of 1 is valid, and real time is unchanged in both cases, so the reveal looks equally fast. To stop the two values drifting apart, the short duration is defined from the time at which the mask finishes.

Aborting needs one adjustment. Restoring the watch opacity applies to both forms, because both hide the watch during preparation. The call to `mStatusCard.OnAppearingAnimationAborted()` is different: in a short run the card was never asked to add anything, so it has nothing of its own to undo, and asking it to could move things it had not touched. I make that call only when the run was full.

The first 10 ms segment stays in both forms. It sets the opacity back to 1, and its existing comment says it is there to force a second layout, so dropping it from the short run would be a gamble. In the short run the shift it assigns equals the one read during preparation, so the watch does not move.

A test should pin down the sequence rather than the drawing. A new page with a reported change prepares 4500 ms and includes the card's segments; after that run completes, another change prepares 1300 ms without them. Aborting the first run leaves the next one at 4500 ms, and so does returning from a `ConnectingPage` after a completed run. Aborting a short run should leave the watch at opacity 1 without calling the card. By eye, on a device, I would check that the mask covers the watch exactly in the short form, because that depends on where the card leaves the watch at rest.

@@ -3,7 +3,9 @@
  * card navigation control, and can play a "connected" animation that moves the watch image from
  * the status card to the centre. OnAppearingStarted shows the default card when the last page in
  * the navigation stack is a ConnectingPage, refreshes the view and, if the status card is current
- * and the refresh reported a change, prepares the animation. OnAppearingFinished then plays it, or
+ * and the refresh reported a change, prepares the animation. It is prepared in full until a full
+ * run has reached its end, and again after a ConnectingPage; otherwise only a short reveal of the
+ * watch at its current place is prepared. OnAppearingFinished then plays what was prepared, or
  * starts the clock updater and battery indicator straight away. OnDisappearingStarted records
  * whether the Bluetooth-off popup was up so the next appearance can show it once more.
  */
@@ -59,6 +61,25 @@
         private bool mIsFirstTime = true;
         private bool mIsShowBtOffOverlay = false;
 
+        /// <summary>
+        /// Times in milliseconds. The short animation consists of the mask reveal alone, so it ends
+        /// at the moment the mask has faded out.
+        /// </summary>
+        private const int MaskRevealEnd = 1300;
+        private const int FullAnimationDuration = 4500;
+        private const int ShortAnimationDuration = MaskRevealEnd;
+
+        /// <summary>
+        /// True while the user has still to see the full animation: on a new page, after connecting,
+        /// and for as long as every full run has been aborted.
+        /// </summary>
+        private bool mIsFullAnimationDue = true;
+        /// <summary>
+        /// Which form the current run was prepared with. Kept apart from mIsFullAnimationDue, which
+        /// can change while a run is in progress.
+        /// </summary>
+        private bool mIsFullAnimation = false;
+
         public HomePageQXSV3(IWatch watch, bool isNewWatch)
             : base(watch, isNewWatch)
         {}
@@ -70,6 +91,7 @@
             if (Navigation.PageAt(Navigation.CountPages - 1) is ConnectingPage) // コネクトから HOME に戻ったら、最初のカードを表示する
             {
                 CardNavigation.SetCardIndex(DefaultCardIndex, false);
+                mIsFullAnimationDue = true;
             }
 
             var updated = InnerUpdateView();
@@ -115,6 +137,10 @@
                 {
                     mAppearingAnimName = null;
                     mAppearingAnimation = null;
+                    if (mIsFullAnimation)
+                    {
+                        mIsFullAnimationDue = false; // seen to the end, later changes get the short form
+                    }
                     StartBatteryIndicatorAnimation();
                     CardNavigation.StartClockUpdater();
                     Navigation.IsUserInteractionEnable = true;
@@ -151,7 +177,10 @@
                     mWatchMask = null;
                 }
                 CardNavigation.WatchView.Opacity = 1.0;
-                mStatusCard.OnAppearingAnimationAborted();
+                if (mIsFullAnimation) // the status card takes no part in the short form
+                {
+                    mStatusCard.OnAppearingAnimationAborted();
+                }
                 Navigation.IsUserInteractionEnable = true;
             }
         }
@@ -168,18 +197,45 @@
 
         protected override void PrepareConnectedAnimation()
         {
+            mAppearingAnimation = new Animation();
+            mIsFullAnimation = mIsFullAnimationDue;
+
+            var rect = mStatusCard.WatchBounds;
+            if (mIsFullAnimation)
+            {
+                // The watch appears in the centre of the contents area.
+                mAppearingAnimDuration = FullAnimationDuration;
+                var centerX = (Navigation.ContentsArea.Width - CardNavigation.WATCH_WIDTH) / 2.0;
+                AddWatchRevealAnimations(rect, centerX - rect.Left);
+
+                // The status card adds its own segments to the same parent, so they share the
+                // 4500 ms timeline.
+                mStatusCard.AddWatchAnimations(mAppearingAnimation, mAppearingAnimDuration);
+            }
+            else
+            {
+                // The watch appears where it already is, so its present shift is kept.
+                mAppearingAnimDuration = ShortAnimationDuration;
+                AddWatchRevealAnimations(rect, CardNavigation.WatchView.TranslationX);
+            }
+        }
+
+        /// <summary>
+        /// Hides the watch, puts the mask over the place where it will appear and adds the segments
+        /// that reveal it. mAppearingAnimation and mAppearingAnimDuration must be set beforehand.
+        /// </summary>
+        private void AddWatchRevealAnimations(Rectangle rect, double translationX)
+        {
             // Duration is in milliseconds. Every segment below is given as a fraction of it, e.g.
-            // 200/4500 ≈ 0.044 to 700/4500 ≈ 0.156.
-            mAppearingAnimation = new Animation();
-            mAppearingAnimDuration = 4500;
+            // 200/4500 ≈ 0.044 to 700/4500 ≈ 0.156 in the full form. The reveal therefore takes the
+            // same time in both forms.
             var watchView = CardNavigation.WatchView;
 
             // create WatchView animations
             watchView.Opacity = 0;
 
             // The watch view is first placed at the status card's watch bounds and then shifted by
-            // TranslationX. It keeps its layout position but is drawn over the mask.
-            var rect = mStatusCard.WatchBounds;
+            // translationX. The mask goes straight to the shifted place.
             AbsoluteLayout.SetLayoutBounds(watchView, rect);
 
             // prepare Mask
@@ -188,8 +244,7 @@
             mWatchMask = new DordarioAnimatableImage(width, height) {Source = "qx_sv3_watch_bg", ClippingRadius = 0.1};
 
             // create Mask animations
-            var centerX = (Navigation.ContentsArea.Width - width) / 2.0;
-            var r2 = new Rectangle(centerX, rect.Top, width, height);
+            var r2 = new Rectangle(rect.Left + translationX, rect.Top, width, height);
 
             AbsoluteLayout.SetLayoutFlags(mWatchMask, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mWatchMask, r2);
@@ -198,7 +253,7 @@
             layout.Children.Add(mWatchMask);
 
             var isWatchLayedOut = false;
-            // The first 10 ms only make the watch visible and shift it by centerX minus rect.Left.
+            // The first 10 ms only make the watch visible and shift it by translationX.
             // The flag keeps this from repeating on every tick of that short segment.
             mAppearingAnimation.Add(0, 10.0f / mAppearingAnimDuration, new Animation(p =>
             {
@@ -206,7 +261,7 @@
                 {
                     isWatchLayedOut = true;
                     watchView.Opacity = 1;
-                    watchView.TranslationX = centerX - rect.Left;
+                    watchView.TranslationX = translationX;
                 }
             }));
 
@@ -214,15 +269,12 @@
             // The clipping radius eases from 0.1 to 100, then to height / 2 over the next segment,
             // and the mask fades from 1 to 0 across both. At the end it is hidden.
             mAppearingAnimation.Add(200.0 / mAppearingAnimDuration, 700.0 / mAppearingAnimDuration, new Animation(r => mWatchMask.ClippingRadius = r, 0.1, endClippingRadius, Easing.CubicOut));
-            mAppearingAnimation.Add(700.0 / mAppearingAnimDuration, 1300.0 / mAppearingAnimDuration, new Animation(r => mWatchMask.ClippingRadius = r, endClippingRadius, height / 2, Easing.CubicInOut));
-            mAppearingAnimation.Add(200.0 / mAppearingAnimDuration, 1300.0 / mAppearingAnimDuration, new Animation(o => mWatchMask.Opacity = o, 1, 0, null, () =>
+            var revealEnd = (double)MaskRevealEnd / mAppearingAnimDuration;
+            mAppearingAnimation.Add(700.0 / mAppearingAnimDuration, revealEnd, new Animation(r => mWatchMask.ClippingRadius = r, endClippingRadius, height / 2, Easing.CubicInOut));
+            mAppearingAnimation.Add(200.0 / mAppearingAnimDuration, revealEnd, new Animation(o => mWatchMask.Opacity = o, 1, 0, null, () =>
             {
                 mWatchMask.IsVisible = false;
             }));
-            
-            // The status card adds its own segments to the same parent, so they share the 4500 ms
-            // timeline.
-            mStatusCard.AddWatchAnimations(mAppearingAnimation, mAppearingAnimDuration);
         }
     }
 }
